Switching a window between standing on the floor and sitting above it loses information today. Once its altitude goes to zero, the previous sill height is gone and has to be typed in again. Please let callers ask whether a window stands on the floor and switch it either way. Lifting it again should bring back its last height above the floor, or a sensible default if there is none. Copies of a window should carry that height along. Saved files must keep their present format, so a window loaded at floor level may simply use the default.

The class holds exactly one number about vertical position, the altitude kept in `_altitude`. When that number becomes zero, nothing in the object says where the window was before. The write ends in `SetAltitude_ValueInner`, which passes the new value to `SetValueInner` and does nothing else, so the old height is simply overwritten. That is the cause of the problem: this is not a wrong calculation but a piece of state that is never kept.

The notion of standing on the floor already exists here, only without a name. `IgnoreFloorArea` tests `GeoMath.AreGeoGreater(_altitude.Value, 0)` and answers true for anything raised, falling back to the stored base flag otherwise. A caller who wants the same answer has to repeat that comparison with the same tolerance. I want one public property, `IsFloorStanding`, to own the question, and `IgnoreFloorArea` to use it, so the two can never disagree about a window that sits a hair above zero.

For the memory I add a plain field, `_raisedAltitude`, where zero means nothing is remembered. The best place to fill it is `SetAltitude_ValueInner`, because both the immediate and the lazy route hand that method over as the callback that writes the raw value. Recording in the public `Altitude` setter would miss the direct `SetAltitude` calls made while copying and loading. If undo replays old values through the same callback, which is probably the case but still has to be checked, those values get remembered as well.

Only raised values are recorded. Take a window at 1200 that is put on the floor. Under the present lines the altitude becomes 0 and the 1200 is lost. Under the new lines the callback sees 1200 first and stores it, then sees 0 and leaves the memory alone. Setting `IsFloorStanding` to false afterwards puts the altitude back to 1200, and `IgnoreFloorArea` reads true again just as it does for any raised window.

The switch itself assigns `Altitude` and does not call `SetAltitude`. According to the class comment, only the public setter goes on to the floor-line and dock-line updates, and a window that moves onto or off the floor is precisely the case where those lines matter. Going through the setter also means I do not duplicate its update sequence. The class comment about that setter therefore stays true, and I extend it only with two sentences on the remembered height.

Setting the property to false on a window that is already raised must do nothing. Someone at 700 who asks for a raised window already has one. Setting it to true always asks for zero. That matters for a negative altitude, which the loading path can let in, since the attribute value goes to `SetAltitude` as it stands. Such a value counts as not raised, but asking for a floor-standing window still brings it to 0. I leave the loading of negative values itself as it is, because that is a separate question.

There has to be an answer when nothing is remembered. The first choice is the altitude from `Shape.Settings.DefaultWindowAltitude`, the setting that already describes a new window. That setting may itself be zero, though, and then lifting the window would leave it on the floor and the switch would look broken. So a last resort of 900 stands behind it as a constant. The unit is probably millimetres, where 900 is an ordinary sill height, and it is also the example altitude already used in the comment in `IgnoreFloorArea`. I expose the outcome of this choice as `RaisedAltitude`, so a dialog can show the height before switching.

Copying needs its own step. `CopyFrom` takes over `rhs.Altitude`, so copying a floor-standing window transfers a 0, and the callback rightly refuses to remember it. Without further care the copy would lift to whatever height it happened to know itself. When the source is also a `WindowM`, I take over its remembered height after the altitude. If the source is some other `IWindow`, there is no such field to read; a raised altitude from it is still recorded through the callback, and a zero leaves the target's own memory in place.

Loading is the opposite case: what was remembered earlier belongs to the state before the load. As the comment in `FromXml` says, a freshly constructed window carries the settings default at that point, and an instance that is loaded again could carry something older. So after `SetAltitude` I clear the memory and record the altitude that is now in force. Doing this explicitly also avoids relying on `ShapeValueSt` to invoke the callback when the loaded value equals the current one, which I cannot take for granted.

I considered writing the remembered height as a second attribute next to `altitude`. It would survive a save, but it would alter stored files for the sake of a convenience, and the request rules that out. With the file unchanged, a window saved at 0 and loaded where the settings default is 600 lifts to 600, and where the default is 0 it lifts to 900. A short comment in `ToXml` records that the omission is deliberate. `FepWindow` overrides both XML methods and calls the base versions, so it gets the same behaviour without any change of its own.

One limitation deserves to be stated. The memory holds the last raised value, not the last one a user settled on. If some tool lowers a window in small steps such as 900, 400, 50, 0, then 50 is what comes back. Telling a deliberate height from a passing one would need knowledge of the interaction that does not belong in this class, and a tool that drags can probably use lazy values and put the window down in one move.

Tests should pin down the round trip from 1200 to the floor and back, and that asking for a raised window at 700 leaves 700. They should lift a window loaded at 0 under a default of 600 and again under a default of 0, expecting 600 and 900. A copy of a floor-standing window that once sat at 1200 should lift to 1200. Saving should produce the same `altitude` attribute and no new one. Finally, `IgnoreFloorArea` should read true at 900 and return the stored flag at 0, as it does now.

@@ -3,7 +3,9 @@
  * sizes, altitude and floor-area flag from Shape.Settings. The altitude is stored in a
  * ShapeValueSt and set through SetAltitude overloads. Only the public Altitude setter also calls
  * the floor-line and dock-line update methods afterward. A positive altitude forces
- * IgnoreFloorArea to read true.
+ * IgnoreFloorArea to read true. The last positive altitude is remembered, so that a window put on
+ * the floor through IsFloorStanding can be lifted back to it. That memory is copied between
+ * windows but is not written to XML.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,15 @@
 {
     public abstract class WindowM : WallUnit, IWindow
     {
+        /// <summary>
+        /// Used to lift a window off the floor when no raised altitude is remembered and the
+        /// settings default is not above the floor either.
+        /// </summary>
+        private const double FallbackRaisedAltitude = 900;
+
         protected ShapeValueSt<double> _altitude = new ShapeValueSt<double>();
+        // The last altitude above the floor; 0 means that none is remembered.
+        private double _raisedAltitude = 0;
 
         public WindowM()
         {
@@ -35,6 +45,11 @@
             if (rhs == null)
                 return;
             SetAltitude(rhs.Altitude);
+            // A source standing on the floor passes on the altitude it would be lifted to. Other
+            // IWindow sources have no such memory, and this window keeps its own.
+            WindowM rhsWindow = rhs as WindowM;
+            if (rhsWindow != null)
+                _raisedAltitude = rhsWindow._raisedAltitude;
         }
         public override ShapeType ShapeType
         {
@@ -46,10 +61,15 @@
             // The current altitude, the settings default after construction, is passed as the
             // second argument to GetDoubleAttribute.
             SetAltitude(xmlEle.GetDoubleAttribute("altitude", _altitude.Value));
+            // An altitude remembered before loading belongs to the old state, so only the loaded
+            // one counts.
+            _raisedAltitude = 0;
+            RememberRaisedAltitude(_altitude.Value);
         }
         public override void ToXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
         {
             base.ToXml(xmlEle, cnt);
+            // The remembered raised altitude is left out on purpose: the stored format is unchanged.
             xmlEle.SetAttribute("altitude", _altitude.Value);
         }
         #region IWindow 成员
@@ -79,7 +99,7 @@
             {
                 // Example: with altitude 900 this reads true even if false was set. With altitude
                 // 0 it returns the stored base value.
-                if (GeoMath.AreGeoGreater(_altitude.Value, 0))
+                if (!IsFloorStanding)
                     return true;
                 return base.IgnoreFloorArea;
             }
@@ -87,6 +107,48 @@
             {
                 base.IgnoreFloorArea = value;
             }
+        }
+        #endregion
+        #region floor standing
+        /// <summary>
+        /// True when the window is not raised above the floor. Setting true puts it on the floor,
+        /// setting false lifts it to RaisedAltitude. A window that is already raised stays where
+        /// it is when false is set.
+        /// </summary>
+        public bool IsFloorStanding
+        {
+            get
+            {
+                return !IsRaised(_altitude.Value);
+            }
+            set
+            {
+                // The public Altitude setter is used so that the floor line and dock line follow.
+                if (value)
+                    Altitude = 0;
+                else if (IsFloorStanding)
+                    Altitude = RaisedAltitude;
+            }
+        }
+        /// <summary>
+        /// The altitude a floor-standing window is lifted to: the last altitude above the floor,
+        /// else the settings default, else a fixed fallback. It is always above the floor.
+        /// </summary>
+        public double RaisedAltitude
+        {
+            get
+            {
+                if (IsRaised(_raisedAltitude))
+                    return _raisedAltitude;
+                double defaultAltitude = Shape.Settings.DefaultWindowAltitude.Value;
+                if (IsRaised(defaultAltitude))
+                    return defaultAltitude;
+                return FallbackRaisedAltitude;
+            }
+        }
+        private static bool IsRaised(double altitude)
+        {
+            return GeoMath.AreGeoGreater(altitude, 0);
         }
         #endregion
         #region set methods
@@ -110,6 +172,13 @@
         private void SetAltitude_ValueInner(double value)
         {
             _altitude.SetValueInner(value);
+            RememberRaisedAltitude(value);
+        }
+        private void RememberRaisedAltitude(double value)
+        {
+            // Floor level is not recorded, so the altitude before it stays available.
+            if (IsRaised(value))
+                _raisedAltitude = value;
         }
         #endregion
     }
